Members can only ever use the eight-character password that is generated and emailed at sign-up or on a forgotten-password reset. Once signed in, there is no way to replace it with a password they chose and can remember.

Signed-in members should be able to change their password. They supply their current password, a new one and a confirmation, and the change is rejected with readable messages when something is wrong. A chosen password must be no shorter than a generated one. The member stays signed in afterwards, and gets an email notice that does not contain the password.

The response style should match the existing background login: a status code, plus the messages.

The controller covers the whole life of a member's credentials except the part where the member takes ownership of them. Registration calls GeneratePassword, hands the result to UserManager.CreateAsync and emails it. ForgotPassword generates another one, applies it through a reset token and emails that. Login checks whatever was typed against the store. At no point can a member say "use this password instead". Anyone who loses the email, or cannot remember a random mix of letters and digits, has only one option: the forgotten-password flow, which gives them yet another random string.

The missing piece is an authenticated action that changes the password from the known current one to a chosen one. ASP.NET Identity already has UserManager.ChangePasswordAsync for this. It verifies the current password, runs the configured password validator, stores the new hash and renews the security stamp. All I need is a controller action around it and a sensible way to report failures.

For the response shape I follow Login rather than the form-post actions. Login takes bare string parameters and answers with HttpStatusCodeResult, 200 or 400. That suggests the sign-in box posts in the background and only reads the status. A password change lives in the same kind of small form, so it should behave the same way. I also don't want it to rely on a page template this controller doesn't already render. A plain 400 with "error" would be too coarse, though. Unlike a failed login, a failed change has reasons the member can act on: a short password, a mistyped confirmation, a wrong current password. So failures get status 400 with a JSON body holding a list of messages, and success gets a bare 200, exactly as Login returns it.

The action takes currentPassword, newPassword and confirmPassword as separate strings. That mirrors how Login and the registration province field arrive as plain parameters. It also avoids inventing a new model class in another file. It carries [HttpPost] and [Authorize], the same attribute LogOut uses, so anonymous callers are turned away by the framework before any of my code runs. The user id comes from User.Identity.GetUserId(), an extension in the Microsoft.AspNet.Identity namespace the file already imports.

Before calling Identity I run a small validation helper over the three fields. It reports a blank current password. It reports a blank new password and stops there, because the remaining checks are meaningless without one. It rejects a new password shorter than _passwordLength. It rejects a confirmation that differs from the new password, and a new password equal to the current one. These are checks Identity either cannot do, because it never sees the confirmation field, or would do with a less helpful message. Collecting them into one list lets the page show every problem at once, rather than one per round trip.

Tying the minimum length to _passwordLength keeps one number in charge. The constant already decides how long generated passwords are. Reusing it means a chosen password is never shorter than one the site would have issued, and the rule moves automatically if the generated length ever changes. Its doc comment has to say so, or the next person who shortens it will not realise that this also loosens the rule for chosen passwords. Identity's own validator still runs inside ChangePasswordAsync. Whatever it is configured to demand beyond length, probably set up where ApplicationUserManager is created, is still enforced, and its messages come back through result.Errors.

When ChangePasswordAsync fails, I pass result.Errors straight into the same JSON error shape. That covers a wrong current password as well as validator failures. I deliberately don't use the AddErrors helper that registration calls. It feeds ModelState for a redisplayed view, and there is no view here.

After a successful change there is a subtlety. The security stamp is renewed, and the cookie issued at login carries the old stamp. If the application validates stamps on an interval, which is the usual template setup and probably the case here, the member would be signed out silently some minutes later. To avoid that I load the user with FindByIdAsync and call SignInManager.SignInAsync with isPersistent false and rememberBrowser false. Those are the same flags registration uses, so the reissued cookie behaves like the one they already had.

The notice email reuses the existing pattern: a body with double-brace placeholders, a tokens dictionary and _email.Send. It only fills in the user name. The new password never goes into it, because the point of the notice is to alert the member to a change they did not make. The text sends them to the forgotten-password page if that happens. If FindByIdAsync returns null, because the account vanished between the change and the lookup, I skip the re-sign-in and the email but still answer 200. The password change itself has already been stored.

The 400 JSON response needs one more detail. Setting Response.StatusCode to 400 under IIS can make the server swap the body for its own error page. Response.TrySkipIisCustomErrors prevents that, so the message list reaches the page intact. I keep this in a small helper beside the validation helper in the Helpers region, since both early-exit paths of the action use it.

Take a signed-in member who posts the correct current password, newPassword "short" and confirmPassword "short". Today there is no such action, so the request finds nothing to handle it. With the new lines, validation sees that 5 is less than _passwordLength, which is 8. The response is status 400 with errors containing "Your new password must be at least 8 characters long", and ChangePasswordAsync is never called. Now suppose the same member posts newPassword "kitchen2024" and confirmPassword "kitchen2024" with the right current password. Validation passes, and Identity accepts the password if its validator is satisfied. The member is signed in again and receives the notice, and the response is a bare 200. If they mistype the current password instead, validation passes but Identity rejects the change. The response is 400 carrying Identity's own message.

Nothing existing moves. Index, Login, LogOut, ForgotPassword and PasswordReset keep their signatures, results and texts. GeneratePassword is untouched. The registration and reset emails stay word for word. I leave the fr-ca redirect out of the new action. It only exists on GET pages, and this action is a POST with no page of its own. The header comment gains a sentence describing the new flow, so the summary at the top keeps matching the class.

A test should pin down several things: an anonymous post is refused by the framework; each validation rule yields its message and status 400 without touching the store; a blank new password yields only the messages up to and including that one; a wrong current password yields Identity's error and 400; and a valid change returns 200, calls SignInAsync once and sends one email whose tokens hold the user name but no password.

@@ -3,8 +3,10 @@
  * answer with Google's siteverify endpoint and creates the user with an eight-character generated
  * password. It then signs the user in, emails the credentials and records a join point in the
  * background. Forgot-password finds the user by email, resets the password to a newly generated
- * one using a reset token, and emails it. Several GET pages send visitors whose language cookie is
- * "fr-ca" back to the home page.
+ * one using a reset token, and emails it. Signed-in members can replace their password with one of
+ * their own choosing; the change is checked against the current password, keeps them signed in
+ * and is confirmed by an email that does not contain the new password. Several GET pages send
+ * visitors whose language cookie is "fr-ca" back to the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private IUserService _users;
         /// <summary>
         /// Number of characters GeneratePassword produces; each one is drawn from a 62-character
-        /// alphabet.
+        /// alphabet. It is also the shortest password a member may choose in ChangePassword, so a
+        /// chosen password is never shorter than a generated one.
         /// </summary>
         private const int _passwordLength = 8;
 
@@ -232,6 +235,47 @@
             return RedirectToAction("Index", "Home");
         }
 
+        [HttpPost]
+        [Authorize]
+        public async Task<ActionResult> ChangePassword(string currentPassword, string newPassword, string confirmPassword)
+        {
+            // Mirrors Login: the page posts in the background and reads the status code. Problems
+            // the member can fix are returned as a list of messages alongside the 400.
+            List<string> errors = ValidatePasswordChange(currentPassword, newPassword, confirmPassword);
+
+            if (errors.Count > 0)
+            {
+                return PasswordChangeErrors(errors);
+            }
+
+            string userId = User.Identity.GetUserId();
+            var result = await UserManager.ChangePasswordAsync(userId, currentPassword, newPassword);
+
+            if (!result.Succeeded)
+            {
+                // Identity reports a wrong current password and its own validator failures here.
+                return PasswordChangeErrors(new List<string>(result.Errors));
+            }
+
+            var user = await UserManager.FindByIdAsync(userId);
+
+            if (user != null)
+            {
+                // Changing the password renews the security stamp, so the cookie is reissued to
+                // keep the member signed in on this browser.
+                await SignInManager.SignInAsync(user, isPersistent: false, rememberBrowser: false);
+
+                // The notice names the account but never contains the new password.
+                string body = "The password for username {{username}} has been changed. If you did not make this change, use the forgot password page to reset it.\r\nBest regards";
+                Dictionary<string, string> tokens = new Dictionary<string, string>();
+
+                tokens.Add("username", user.UserName);
+                _email.Send(user.Email, "Your password has been changed.", body, tokens);
+            }
+
+            return new HttpStatusCodeResult(200);
+        }
+
         [HttpGet]
         public ActionResult ForgotPassword()
         {            
@@ -305,6 +349,56 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Checks the posted fields before Identity is asked to change anything. Returns an empty
+        /// list when the change may go ahead.
+        /// </summary>
+        private List<string> ValidatePasswordChange(string currentPassword, string newPassword, string confirmPassword)
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(currentPassword))
+            {
+                errors.Add("Please enter your current password");
+            }
+
+            // Without a new password the remaining checks have nothing to compare.
+            if (string.IsNullOrWhiteSpace(newPassword))
+            {
+                errors.Add("Please enter a new password");
+                return errors;
+            }
+
+            if (newPassword.Length < _passwordLength)
+            {
+                errors.Add("Your new password must be at least " + _passwordLength + " characters long");
+            }
+
+            if (newPassword != confirmPassword)
+            {
+                errors.Add("The new password and its confirmation do not match");
+            }
+
+            if (newPassword == currentPassword)
+            {
+                errors.Add("Your new password must be different from your current password");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Answers a failed password change with status 400, like Login, and a JSON body holding
+        /// the messages so the page can show them next to the form.
+        /// </summary>
+        private ActionResult PasswordChangeErrors(List<string> errors)
+        {
+            Response.StatusCode = 400;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { errors = errors });
+        }
+
         /// <summary>
         /// Builds each character by reading four random bytes as a uint and taking it modulo 62.
         /// Indexes 0–25 are uppercase, 26–51 lowercase and 52–61 digits. For example, a value of
